Key bindings only work when the stored gesture text is spelled exactly the way a key press is formatted. An override written as "shift+ctrl+left", "Ctrl + Shift + Left" or "Control+Left" never fires, and nothing says why. Such text can come from a hand-edited settings file or an older build. Bindings should be read tolerantly: ignore case, spacing and modifier order, and accept "Control" and "Windows" as names. The effective gesture should then be reported in the canonical form. Text that cannot be understood should stay as it is.

The constructor fills `_gestures` with either the stored override or the default, taken verbatim. `TryResolve` then builds a string with `Format(modifiers, key)` and compares it with `==` against every stored value. The match is therefore an exact, case-sensitive string comparison. `Format` always emits modifiers in the order Ctrl, Alt, Shift, Win, joined by "+" without spaces, followed by `key.ToString()`. Any stored gesture that differs from that shape in any way is dead, even when it plainly names the same keys.

Take the override "shift+ctrl+left" as an example. Today `_gestures` holds "shift+ctrl+left". Pressing Ctrl+Shift+Left produces "Ctrl+Shift+Left". The strings differ, so `TryResolve` returns false. With the new code the constructor stores "Ctrl+Shift+Left", and the same press resolves to the action. "Ctrl + Alt + D1" likewise becomes "Ctrl+Alt+D1".

I considered making the comparison in `TryResolve` case-insensitive instead. That only covers case. It does not cover modifier order, spaces, or synonyms like "Control". Normalizing once when the resolver is built is better. `TryResolve` stays a cheap string comparison, and `GetGesture` hands back the same canonical text the comparison uses. A normalized value also fixes enum aliases. Key has names that share a value, such as Enter and Return. Once a stored name is parsed to a `Key` and written back through `Format`, it comes out as whatever `key.ToString()` gives. That is exactly what a press of that key produces.

The new static helper splits on '+' and treats every part but the last as a modifier. It trims each part and matches case-insensitively against ctrl/control, alt, shift and win/windows. The last part is parsed with `Enum.TryParse` ignoring case, and the result goes through `Format`. Reusing `Format` keeps a single definition of the canonical text. I make the helper public because the bindings editor probably wants to show canonical text too.

Anything the helper does not understand is returned unchanged, so a binding that never matched still never matches and nothing is lost:
- null stays null, so unbinding still works.
- Blank text is returned as it is.
- Unknown modifier words are returned as they are.
- A trailing "+" produces an empty part and is treated as unknown.
- `Enum.TryParse` accepts numeric strings and comma-separated lists, which would silently turn "1" into some unrelated key. So a key part that parses as an integer or contains a comma is also left alone.

Every override and default goes through the same path. The defaults are probably already in canonical form, so for them nothing should change. That still needs checking for any default spelled with an alias.

Callers will notice one difference. `GetGesture` now returns the canonical spelling rather than the stored text for non-canonical overrides, so the bindings window would show "Ctrl+Shift+Left" where the file says "shift+ctrl+left". Stored settings are not rewritten, and the stored format stays exactly as it is. I am updating the class summary, the constructor's parameter note and the `GetGesture` summary to say this.

Tests should pin down several cases:
- A lowercase, reordered, spaced override resolves for the matching press, and `GetGesture` returns the canonical form.
- "Control" and "Windows" are accepted.
- Null still unbinds.
- "Ctrl+1", "Ctrl+A,B", "Hyper+A" and "Ctrl+" come back unchanged from the helper.
- An already canonical gesture passes through identically.

@@ -5,23 +5,27 @@
 
 /// <summary>
 /// The gesture in effect for each action: the user's stored override, else the default. Gestures
-/// are the text <see cref="Format"/> makes, so a key press and a binding compare as strings.
+/// are the text <see cref="Format"/> makes, so a key press and a binding compare as strings; bound
+/// gestures are rewritten into that text first, whatever their case, spacing or modifier order.
 /// </summary>
 public sealed class KeyBindingResolver
 {
     private readonly Dictionary<AppAction, string?> _gestures = [];
 
     /// <param name="overrides">The stored differences from the defaults; a null value unbinds the
-    /// action.</param>
+    /// action. Each gesture is read through <see cref="Normalize"/>, so case, spacing and modifier
+    /// order do not matter.</param>
     public KeyBindingResolver(IReadOnlyDictionary<AppAction, string?> overrides)
     {
         foreach ((AppAction action, string? gesture) in AppDefaults.DefaultKeyBindings)
         {
-            _gestures[action] = overrides.TryGetValue(action, out string? bound) ? bound : gesture;
+            string? chosen = overrides.TryGetValue(action, out string? bound) ? bound : gesture;
+            _gestures[action] = Normalize(chosen);
         }
     }
 
-    /// <summary>The gesture bound to <paramref name="action"/>, or null when it is unbound.</summary>
+    /// <summary>The gesture bound to <paramref name="action"/> as <see cref="Format"/> writes it, or
+    /// null when it is unbound.</summary>
     public string? GetGesture(AppAction action) => _gestures.GetValueOrDefault(action);
 
     /// <summary>The action bound to the pressed key with the modifiers held, if any.</summary>
@@ -45,6 +49,38 @@
     public static bool IsModifierKey(Key key) => key is Key.LeftCtrl or Key.RightCtrl
         or Key.LeftShift or Key.RightShift or Key.LeftAlt or Key.RightAlt or Key.LWin or Key.RWin;
 
+    /// <summary>
+    /// Rewrites a gesture the way <see cref="Format"/> would: "shift + ctrl+left" becomes
+    /// "Ctrl+Shift+Left". Text that does not name one key with known modifiers is returned as it is.
+    /// </summary>
+    public static string? Normalize(string? gesture)
+    {
+        if (string.IsNullOrWhiteSpace(gesture)) return gesture;
+
+        string[] parts = gesture.Split('+');
+        ModifierKeys modifiers = ModifierKeys.None;
+        for (int i = 0; i < parts.Length - 1; i++)
+        {
+            switch (parts[i].Trim().ToLowerInvariant())
+            {
+                case "ctrl" or "control": modifiers |= ModifierKeys.Control; break;
+                case "alt": modifiers |= ModifierKeys.Alt; break;
+                case "shift": modifiers |= ModifierKeys.Shift; break;
+                case "win" or "windows": modifiers |= ModifierKeys.Windows; break;
+                default: return gesture;
+            }
+        }
+
+        string keyText = parts[^1].Trim();
+        if (keyText.Length == 0 || keyText.Contains(',') || int.TryParse(keyText, out _)
+            || !Enum.TryParse(keyText, ignoreCase: true, out Key key))
+        {
+            return gesture;
+        }
+
+        return Format(modifiers, key);
+    }
+
     /// <summary>A gesture's text, modifiers in the order Ctrl, Alt, Shift, Win: "Ctrl+Shift+Left".</summary>
     public static string Format(ModifierKeys modifiers, Key key)
     {
